In the e-mail template editor, pressing Cancelar or closing the window throws away whatever was typed without asking, even a long message text. And if saving fails, the template object handed in keeps the edited values, so cancelling afterwards leaves the caller holding changes that were never stored.

Leaving without saving should be safe. When there are unsaved edits, the user should be told which fields changed and asked whether to discard them, with staying as the default answer. After a failed save the template should hold its previous values while the typed ones stay on screen. Closing without edits must not ask anything, and neither should Windows shutdown.

The OK handler copies each control's value straight onto `_templateEmail` and only then calls `Salvar`. If `Salvar` throws, the catch shows the error and the form stays open, but the object has already been changed. The existing comment admits as much: the edits are already applied to the in-memory template. From there Cancelar sets a Cancel result and closes, and nothing puts the old values back.

That contradicts what the file says about itself, because the header promises that Cancel leaves the template untouched. The promise holds only while OK has never failed. The list form creates this editor and hands it a template, so it probably still holds the same reference and could go on showing values that no stored record has.

The second half of the problem is the Cancelar handler, a lambda that sets the result and calls `Close()`. It does not look at the fields at all. The title bar's close button has no handler in these lines either. One stray click therefore loses a rewritten message, and a message body is exactly the sort of text that takes a while to retype.

Both halves come from the same gap: the form has no notion of the values it edits apart from the controls and the template. I introduce one small value type, `ValoresEditados`, holding the seven editable values. Reading the screen, reading the template and writing the template then become three short methods, and both the question on closing and the restoring after a failure rest on them.

A `record struct` suits this. The file already uses a file-scoped namespace, so the language version is recent enough for it. Being a struct, it gives me copies that later writes to the template cannot reach. I leave out `readonly`, because the positional properties would then be init-only and would need a support type that older target frameworks lack.

I could instead clone the template and save the clone. I decide against it because the service receives the caller's own object today, and `Salvar` may well fill something in on it, such as the code of a new template. Saving a clone could leave the caller without that. Keeping the same object and restoring it only on failure leaves the successful path as it is.

Restoring belongs in a method of its own, `SalvarOuDesfazer`, with a try that covers only the write and the save. If I put it in the handler's existing catch, an exception thrown by `Close()` after a good save would also roll the object back, and the template would then disagree with what was stored. The inner catch rethrows with a bare `throw`, so the outer one still reports the same exception through `ShowMessageError`.

Take a template whose `Descricao` is "Aviso", which the user changes to "Aviso de vencimento" before `Salvar` throws. Under the present lines `_templateEmail.Descricao` is "Aviso de vencimento" after the error, and it still is after Cancelar. Under the new lines it goes back to "Aviso" before the error is shown, while the text box keeps "Aviso de vencimento". Pressing OK again sends the typed value once more; pressing Cancelar asks about Descrição.

To decide whether anything changed, I compare screen with screen: the values read right after `PreencherCampos` against the values read on closing. Comparing the screen with the template looks simpler but misfires on nulls. If `EmailAssuntoCustomizado` is null, the text box most likely gives an empty string, and an untouched form would claim that Assunto changed. With both readings taken from the controls, empty equals empty and no question appears. The restoring step reads the template itself, so a null there goes back as null.

The combos need the same care. Today a combo with nothing selected leaves the template's code alone, and `LerCampos` keeps that by falling back to the code on the template. Suppose `TipoId` is 7 and the combo has no entry for 7: the opening reading gives 7, the closing reading gives 7, and a save writes 7. The fallback is dependable after a failed save too, since by then the template has its earlier code back.

I attach the question to `FormClosing` rather than to the Cancelar lambda, so the button and the title bar take the same route and ask once. An OK result returns at once, because it is only set after the save has come back. Windows shutdown and the task manager are let through as well, since holding those up with a question would be worse than losing the edit. Any other closing with changes asks.

When the user chooses to stay, the handler cancels the closing and sets `DialogResult` back to None. Windows Forms does that itself for a modal dialog, but a form shown without `ShowDialog` would otherwise carry a leftover Cancel result. The question names the changed fields by the captions the user knows, which helps to tell an accidental checkbox click from a rewritten message. No is the default button, so a reflexive Enter keeps the work.

The comparison is by value, not by whether a control was touched. Typing a letter and deleting it again leaves no difference and no question, which is what a user would expect. One thing should be checked by hand: the memo should return a multi-line message unchanged between the constructor and the closing. If it rewrites line breaks once shown, Mensagem would be reported without an edit.

Tests should pin down the failure path first: with a template service that throws, all seven properties equal their earlier values afterwards, including a null subject, and the form has no OK result. A service that succeeds should receive the same instance carrying the screen values. For closing, an untouched form must close silently, and a changed one must name exactly the changed fields. The header comment and the handler's summary describe the old behaviour, so I correct both along the way.

@@ -1,8 +1,9 @@
 /*
  * Builds its controls in code, fills the type and send-type combos from the enumeration service,
  * then copies the handed-in template into the fields. OK writes every field back onto that same
- * template object and saves it. Cancel only closes with a Cancel result and leaves the template
- * untouched.
+ * template object and saves it; if the save fails, the object gets its previous values back.
+ * Leaving in any other way never touches the template, and asks first when there are unsaved
+ * edits on the screen.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BaixarContasARebers;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
@@ -12,6 +13,7 @@
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
 using MeldeVel.Dominio.Templates;
 using MeldeVel.Infra.Tipos.Extensoes;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MeldeVel.UI.CobrancaEletronica.Emails;
@@ -32,6 +34,16 @@
     private readonly IServicoDeBaixarContaAReceber _servicoDeBaixarContaAReceber;
     private readonly TemplateEmail _templateEmail;
 
+    /// <summary>
+    /// The values this form edits, detached from both the controls and the template.
+    /// </summary>
+    private record struct ValoresEditados(string Descricao, int TipoId, int TipoDeEnvio,
+        string Assunto, string Mensagem, bool Inativo, bool NaoEnviarAnexo);
+
+    // Read from the controls, not from the template, so that a null text on the template does not
+    // count as an edit when the control gives it back as an empty string.
+    private readonly ValoresEditados _valoresAoAbrir;
+
     private readonly Nampula.UI.EditText txtDescricao = new Nampula.UI.EditText();
     private readonly Nampula.UI.ComboBox cboTipo = new Nampula.UI.ComboBox();
     private readonly Nampula.UI.ComboBox cboTipoDeEnvio = new Nampula.UI.ComboBox();
@@ -72,6 +84,7 @@
         todosOsEnumeradores.ObterTodos<TemplateTipoEnvioEnum>()
             .ForEach(tipo => cboTipoDeEnvio.ValidValues.Add(tipo.ID.To<int>(), tipo.Description));
         PreencherCampos();
+        _valoresAoAbrir = LerCampos();
     }
 
     /// <summary>
@@ -99,6 +112,7 @@
         Controls.AddRange(new Control[] { chkInativo, chkNaoEnviarAnexo, cmdOk, cmdCancelar });
         cmdOk.Click += cmdOk_Click;
         cmdCancelar.Click += (sender, e) => { DialogResult = DialogResult.Cancel; Close(); };
+        FormClosing += FormTemplateEmailEditar_FormClosing;
     }
 
     /// <summary>
@@ -128,24 +142,17 @@
     }
 
     /// <summary>
-    /// Fields are written straight onto the template before saving. A combo with nothing selected
-    /// keeps the template's previous code instead of overwriting it.
+    /// If saving throws, the form stays open with the typed values still on the screen, ready for
+    /// another try.
     /// </summary>
     private void cmdOk_Click(object sender, EventArgs e)
     {
         try
         {
-            _templateEmail.Descricao = txtDescricao.Text;
-            if (cboTipo.Selected != null) _templateEmail.TipoId = cboTipo.Selected.Value.To<int>();
-            if (cboTipoDeEnvio.Selected != null) _templateEmail.TipoDeEnvio = cboTipoDeEnvio.Selected.Value.To<int>();
-            _templateEmail.EmailAssuntoCustomizado = txtAssunto.Text;
-            _templateEmail.EmailMensagemCustomizada = txtMensagem.Text;
-            _templateEmail.Inativo = chkInativo.Checked;
-            _templateEmail.EmailNaoEnviarDocumentoEmAnexo = chkNaoEnviarAnexo.Checked;
-
-            // The result is set to OK only after Salvar returns. If it throws, the form stays open
-            // with the edits already applied to the in-memory template.
-            _servicoDeTemplateEmail.Salvar(_templateEmail);
+            SalvarOuDesfazer(LerCampos());
+
+            // The result is set to OK only after the save returns; the closing handler relies on
+            // it to know that nothing is pending.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -154,4 +161,86 @@
             ShowMessageError(ex, false);
         }
     }
+
+    /// <summary>
+    /// Writes the values onto the template and saves it. When that throws, the template gets back
+    /// what it held before and the exception goes on to the caller.
+    /// </summary>
+    private void SalvarOuDesfazer(ValoresEditados valores)
+    {
+        var anteriores = LerTemplate();
+        try
+        {
+            GravarNoTemplate(valores);
+            _servicoDeTemplateEmail.Salvar(_templateEmail);
+        }
+        catch
+        {
+            GravarNoTemplate(anteriores);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Covers the Cancelar button and the title bar alike. Windows shutdown and the task manager
+    /// are never held up by the question.
+    /// </summary>
+    private void FormTemplateEmailEditar_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (DialogResult == DialogResult.OK) return;
+        if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+        var alterados = CamposAlterados(_valoresAoAbrir, LerCampos());
+        if (alterados.Count == 0) return;
+
+        var pergunta = "Há alterações não salvas em: " + string.Join(", ", alterados) + ".\nDeseja descartá-las?";
+        var resposta = MessageBox.Show(this, pergunta, Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (resposta == DialogResult.Yes) return;
+
+        e.Cancel = true;
+        DialogResult = DialogResult.None;
+    }
+
+    /// <summary>
+    /// A combo with nothing selected gives the template's current code, so it neither counts as an
+    /// edit nor overwrites that code.
+    /// </summary>
+    private ValoresEditados LerCampos() => new ValoresEditados(
+        txtDescricao.Text,
+        cboTipo.Selected != null ? cboTipo.Selected.Value.To<int>() : _templateEmail.TipoId,
+        cboTipoDeEnvio.Selected != null ? cboTipoDeEnvio.Selected.Value.To<int>() : _templateEmail.TipoDeEnvio,
+        txtAssunto.Text, txtMensagem.Text, chkInativo.Checked, chkNaoEnviarAnexo.Checked);
+
+    private ValoresEditados LerTemplate() => new ValoresEditados(
+        _templateEmail.Descricao, _templateEmail.TipoId, _templateEmail.TipoDeEnvio,
+        _templateEmail.EmailAssuntoCustomizado, _templateEmail.EmailMensagemCustomizada,
+        _templateEmail.Inativo, _templateEmail.EmailNaoEnviarDocumentoEmAnexo);
+
+    private void GravarNoTemplate(ValoresEditados valores)
+    {
+        _templateEmail.Descricao = valores.Descricao;
+        _templateEmail.TipoId = valores.TipoId;
+        _templateEmail.TipoDeEnvio = valores.TipoDeEnvio;
+        _templateEmail.EmailAssuntoCustomizado = valores.Assunto;
+        _templateEmail.EmailMensagemCustomizada = valores.Mensagem;
+        _templateEmail.Inativo = valores.Inativo;
+        _templateEmail.EmailNaoEnviarDocumentoEmAnexo = valores.NaoEnviarAnexo;
+    }
+
+    /// <summary>
+    /// Gives the on-screen captions of the fields that differ, in the order they appear.
+    /// </summary>
+    private static List<string> CamposAlterados(ValoresEditados antes, ValoresEditados agora)
+    {
+        var campos = new List<string>();
+        if (antes.Descricao != agora.Descricao) campos.Add("Descrição");
+        if (antes.TipoId != agora.TipoId) campos.Add("Tipo");
+        if (antes.TipoDeEnvio != agora.TipoDeEnvio) campos.Add("Tipo de Envio");
+        if (antes.Assunto != agora.Assunto) campos.Add("Assunto");
+        if (antes.Mensagem != agora.Mensagem) campos.Add("Mensagem");
+        if (antes.Inativo != agora.Inativo) campos.Add("Inativo");
+        if (antes.NaoEnviarAnexo != agora.NaoEnviarAnexo) campos.Add("Não enviar o documento em anexo");
+        return campos;
+    }
 }
